Scoring a robot joint candidate falls over on input it ought to judge. A solution with fewer joints than the initial values, a joint value that is not a finite number, a robot with more axes than there are weights, or a very large weighted change all raise an exception, and one bad candidate ends the whole search or sort. Candidates that cannot be scored should count as invalid, sort behind every other candidate and still be printable. An axis without its own weight should count as 1.0, and an oversized change should still get a score. Ordinary candidates keep their results.

IsValid is where a candidate is judged, and it is also where the score is computed. It walks over InitJointAngles, adds up the absolute change per axis times JointAnglesWeight for that axis, and finally stores Convert.ToInt32 of the sum times 1000 in _Magnitude. Each of those steps assumes something about its input that nothing in the method checks, and when an assumption fails the answer is an exception instead of false.

The first assumption is the joint count. The loop length comes from InitJointAngles alone, so a candidate with five joints against six initial ones reads JointAngles[5] and raises IndexOutOfRangeException. Such a candidate has no meaningful distance from the initial position, so the right answer is that it is not valid. The opposite case, a candidate with more joints than the initial values, works today because the surplus is never read, and I want it to go on working.

The second assumption is that there are enough weights. The default array has six entries and the comment on it says that it must cover the initial joint count. With seven initial joints and the default weights, the seventh pass reads JointAnglesWeight[6] and fails, even though the joint values are perfectly good. Here rejection would be wrong: it would throw away every solution of a seven-axis robot. Since every default weight is 1.0, counting an uncovered axis with 1.0 is the natural reading of "no weight given".

The third assumption is that the sum fits an int. If one joint is NaN, the whole sum becomes NaN, and Convert.ToInt32 raises OverflowException for it. The axis 5 sign check does not help, because a comparison with NaN is false and the product therefore never counts as below zero. Infinity ends the same way. A finite sum can fail too: once the sum times 1000 rounds past 2147483647 the conversion overflows, which a large weight meant to penalise one axis could bring about.

These are not confined to IsValid. The Magnitude getter calls it lazily, and CompareTo reads Magnitude on both sides, so a candidate that was stored unchecked can fail in the middle of sorting the list. The AddItem overload that takes a finished PpRobotJointAngle stores it without asking IsValid, and callers do use that overload, sort the list and take the first entry. One bad configuration among several good ones is enough to lose the good ones as well.

I considered making that overload refuse bad candidates. It always returns the item it was given and always stores it, and a caller that takes entry zero after sorting would then meet an empty list if every candidate were refused. Leaving storage alone and making the ordering safe is the smaller promise, so I only document that the overload does not check and that such items end up last.

The next question is what magnitude an unscorable candidate gets. The getter already uses 999999 for a candidate it finds invalid, but that number is not above everything. Callers appear to pass joints in degrees, and a weighted change of 1200 gives a magnitude of 1200000, so a perfectly valid candidate would sort behind a broken one. I use int.MaxValue for the unscorable case and cap computed magnitudes one below it, so the two can never tie.

That makes the getter slightly more careful. Today, when _Magnitude is -1 and IsValid returns false, it overwrites whatever was computed with 999999. It must not do so when IsValid has just marked the candidate as unscorable, so the condition also asks whether that mark is present. A candidate rejected only on axis 5 still gets 999999 when the getter is the first to check it, and still keeps its computed value when IsValid ran earlier.

For the finite check I test the finished sum and not each joint. NaN and infinity carry through the subtraction, the absolute value, the multiplication and the addition, and even a weight of zero turns them into NaN instead of hiding them. One test after the loop therefore covers the candidate, the initial values and the weights together. The consequence is that a NaN in the initial joints makes every candidate invalid, which is honest, since no distance can be measured from an unknown position.

Some values make this concrete. Take initial joints [0,0,0,0,0.5,0], unit weights and candidate [0.1,0,0,0,NaN,0]. At present the sum is NaN and the conversion throws. Afterwards IsValid returns false and Magnitude reads 2147483647. The candidate [0.1,0,0,0,0.4,0] sums to 0.2 and gives 200 both before and after.

For the seven-axis case, take seven initial joints at zero, the six default weights, and a candidate with 0.1 on the first joint and 0.2 on the seventh. Today that ends in IndexOutOfRangeException. With the missing weight read as 1.0 the sum is 0.3 and the magnitude is 300. For the oversized case, a weighted change of 3000000 scales to 3000000000, which throws today and afterwards yields 2147483646. The only finite score that shifts is one that currently converts to exactly 2147483647, which comes out one lower.

ToString needs attention as well, because it loops over the initial joint count and indexes JointAngles in both of its loops. Once a short candidate can live in a sorted list without trouble, printing it for a log should not be the step that fails. I print a dash for each joint the candidate lacks, in the joint section and in the change section, so the positions still line up with the axes. The text for a complete candidate is unchanged, including its rough 3.1415 conversion, which is a separate matter.

I deliberately leave null arrays alone. A missing array is a programming mistake on the calling side and not a poor robot solution, and turning it into a quiet rejection would hide it. For the overload that builds a candidate from a spin angle, the visible effect is that it returns null for unscorable joints where it used to throw. Null is already its answer for a candidate that fails IsValid, so callers probably handle it, though that is worth checking at each call.

Tests should pin down each boundary: a candidate one joint short is invalid and one with a surplus joint scores as before; NaN and both infinities are invalid; seven joints with six weights give the value above; and an oversized change gives 2147483646 and stays valid. A sort test should mix an unscorable candidate with one whose magnitude exceeds 999999 and expect the unscorable one last. A final test should print a short candidate and find dashes, and confirm that an axis 5 rejection first seen through Magnitude still reads 999999.

@@ -3,8 +3,11 @@
  * sortable list. PpRobotJointAnglesData holds the initial joints, per-axis weights and an axis 5
  * minimum, and its AddItem builds a candidate and stores it only when IsValid passes. IsValid sums
  * the weighted absolute joint changes, caches that sum times 1000 as the magnitude, and rejects
- * candidates whose axis 5 flips sign or falls below the minimum. Sorting the list orders
- * candidates by magnitude, smallest change first.
+ * candidates whose axis 5 flips sign or falls below the minimum. It also rejects candidates that
+ * cannot be scored at all: those with fewer joints than the initial values, and those whose
+ * weighted change is not a finite number. An axis without a weight of its own counts with 1.0.
+ * Sorting the list orders candidates by magnitude, smallest change first, and puts the ones that
+ * cannot be scored behind all others.
  */
 using ABB.Robotics.RobotStudio;
 using ProcessPac;
@@ -20,8 +23,9 @@
 		public double[] InitJointAngles;
 
 		/// <summary>
-		/// One weight per axis; IsValid indexes this by the initial joint count, so it must have at
-		/// least that many entries.
+		/// One weight per axis, in the order of the initial joints. It may have fewer entries than
+		/// there are joints, e.g. for a robot with seven axes; an axis without an entry counts
+		/// with 1.0.
 		/// </summary>
 		public double[] JointAnglesWeight = new double[6] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 };
 
@@ -43,6 +47,10 @@
 			Axis5_MinAngle = MinAngleAxis_5;
 		}
 
+		/// <summary>
+		/// Stores the candidate without checking it. One that cannot be scored is kept as well, but
+		/// sorting the list moves it behind all others.
+		/// </summary>
 		public PpRobotJointAngle AddItem(PpRobotJointAngle NewItem)
 		{
 			List.Add(NewItem);
@@ -119,10 +127,27 @@
 		public bool CheckJointAxis5_Sign;
 
 		/// <summary>
-		/// -1 until IsValid runs; then the weighted change times 1000, or 999999 when Magnitude
-		/// found the candidate invalid.
+		/// -1 until IsValid runs; then the weighted change times 1000, UnusableMagnitude when the
+		/// candidate cannot be scored, or 999999 when Magnitude found the candidate invalid for
+		/// another reason.
 		/// </summary>
 		private int _Magnitude = -1;
+
+		/// <summary>
+		/// Marks a candidate that cannot be scored. No scored candidate reaches this value, so
+		/// these always sort last.
+		/// </summary>
+		private const int UnusableMagnitude = int.MaxValue;
+
+		/// <summary>
+		/// Upper limit for a computed magnitude; larger changes are cut off here.
+		/// </summary>
+		private const int MaxScoredMagnitude = int.MaxValue - 1;
+
+		/// <summary>
+		/// Weight of an axis that has no entry in JointAnglesWeight.
+		/// </summary>
+		private const double DefaultAxisWeight = 1.0;
 
 		public PpRobotJointAngle()
 		{
@@ -150,9 +175,11 @@
 			get
 			{
 				// Only when nothing was computed yet does this run IsValid; an invalid candidate
-				// then gets 999999 so it sorts last, while a candidate already checked keeps its
-				// computed value even if invalid.
-				if (_Magnitude == -1 && !IsValid())
+				// then gets 999999 so it sorts late, while a candidate already checked keeps its
+				// computed value even if invalid. A candidate that cannot be scored keeps
+				// UnusableMagnitude in both cases, because a valid change above 999.999 would
+				// otherwise sort behind it.
+				if (_Magnitude == -1 && !IsValid() && _Magnitude != UnusableMagnitude)
 				{
 					_Magnitude = 999999;
 				}
@@ -166,12 +193,23 @@
 			string text = " Test Angle: " + num.ToString("0.00") + "  Value: " + _Magnitude.ToString() + " joint(";
 			for (int i = 0; i < InitJointAngles.Length; i++)
 			{
+				// A joint the candidate lacks is shown as a dash, so the positions still match.
+				if (i >= JointAngles.Length)
+				{
+					text += ", -";
+					continue;
+				}
 				double num2 = JointAngles[i] * 180.0 / 3.1415;
 				text = text + ", " + num2.ToString("0.0");
 			}
 			text += ") change(";
 			for (int j = 0; j < InitJointAngles.Length; j++)
 			{
+				if (j >= JointAngles.Length)
+				{
+					text += ", -";
+					continue;
+				}
 				double num3 = Math.Abs(InitJointAngles[j] - JointAngles[j]) * 180.0 / 3.1415;
 				text = text + ", " + num3.ToString("0.0");
 			}
@@ -188,15 +226,25 @@
 			throw new ArgumentException("object is not a PpRobotJointAngle");
 		}
 
+		/// <summary>
+		/// Computes the magnitude and tells whether the candidate may be used. False means that an
+		/// axis 5 check failed or that the candidate cannot be scored, i.e. it has too few joints
+		/// or its weighted change is not a finite number.
+		/// </summary>
 		public bool IsValid()
 		{
+			// The initial joints decide which axes are compared: a candidate with fewer joints
+			// cannot be scored, while additional joints are ignored.
+			if (JointAngles.Length < InitJointAngles.Length)
+			{
+				_Magnitude = UnusableMagnitude;
+				return false;
+			}
 			bool result = true;
 			double num = 0.0;
-			// The loop length comes from InitJointAngles, so JointAngles and the weights need at
-			// least as many entries.
 			for (int i = 0; i < InitJointAngles.Length; i++)
 			{
-				num += Math.Abs(InitJointAngles[i] - JointAngles[i]) * JointAnglesWeight[i];
+				num += Math.Abs(InitJointAngles[i] - JointAngles[i]) * GetAxisWeight(i);
 				// Index 4 is axis 5; a product below zero means opposite signs, while zero on
 				// either side passes, e.g. 0.3 to -0.1 fails the sign check.
 				if (i == 4)
@@ -213,8 +261,42 @@
 			}
 			// E.g. initial [0,0,0,0,0.5,0], candidate [0.1,0,0,0,0.4,0] and unit weights give a
 			// sum of 0.2 and a magnitude of 200.
-			_Magnitude = Convert.ToInt32(num * 1000.0);
+			// NaN or infinity in a joint or a weight always carries through to the sum, so one
+			// check here covers all of them.
+			if (double.IsNaN(num) || double.IsInfinity(num))
+			{
+				_Magnitude = UnusableMagnitude;
+				return false;
+			}
+			_Magnitude = ToMagnitude(num);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the weight of the axis with this zero-based index, or DefaultAxisWeight when
+		/// there are fewer weights than axes.
+		/// </summary>
+		private double GetAxisWeight(int AxisIndex)
+		{
+			if (AxisIndex < JointAnglesWeight.Length)
+			{
+				return JointAnglesWeight[AxisIndex];
+			}
+			return DefaultAxisWeight;
+		}
+
+		/// <summary>
+		/// Scales a weighted change by 1000 and rounds it. A change too large for an int is cut
+		/// off at MaxScoredMagnitude, which still sorts before UnusableMagnitude.
+		/// </summary>
+		private static int ToMagnitude(double WeightedChange)
+		{
+			double scaled = WeightedChange * 1000.0;
+			if (scaled >= MaxScoredMagnitude)
+			{
+				return MaxScoredMagnitude;
+			}
+			return Convert.ToInt32(scaled);
 		}
 	}
 }
